nxTabControl always turns its tab strip off when its parent changes and it sits close to the top of the screen. Some forms need their tabs there. Add a HideTabsNearScreenTop setting so a form can decline this, with today's behaviour as the default.

The ParentChanged handler sets ShowTabs to false whenever the top-level control is visible and the control's client origin maps to a screen Y below 25. Nothing in that condition lets the owner object. A control that is moved into a container on a visible form docked at the top of the screen loses its strip even if the user needs it to switch pages. The test is a plain less-than, so a negative Y, such as on a monitor placed above the primary one, also qualifies.

I want a boolean property that the handler consults first, true by default. Changing the 25 or adding a lower bound would alter results for forms that rely on the present behaviour, and no single limit suits everyone. Having the form set ShowTabs back to true after each parent change would work around the problem, but every form would have to repeat it, and pages would probably be taken out and put back for nothing. A property with a DefaultValue attribute, like ShowTabs beside it, also fits the designer.

With a visible form and a Y of 10, the present condition holds and the tabs go off; at 25 it fails and they stay. With the new property left at true, both results are the same. With it set to false, a Y of 10 or of -600 leaves ShowTabs as it was. The new check comes first, so the screen position is not computed when the owner has declined.

The setting only governs later parent changes: assigning false after the strip has gone does not bring it back, and the property's summary should say so. Callers that assign ShowTabs directly are unaffected, since only the handler reads the new value. The comments describing the automatic hiding need the exception added. A test should reparent the control on a visible form near the screen top, once with the default and once with false, and check ShowTabs each time.

@@ -5,7 +5,7 @@
  * on shows that snapshot again in order. WndProc selects a tab on a left-button press or
  * double-click by hit-testing each tab rectangle itself. The ControlAdded and ControlRemoved
  * handlers react to pages entering and leaving the collection, and a parent change near the top of
- * the screen turns the tabs off.
+ * the screen turns the tabs off unless HideTabsNearScreenTop is false.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,24 @@
             }
         }
 
+        private bool FHideTabsNearScreenTop = true;
+        /// <summary>
+        /// Whether a parent change near the top of the screen turns the tabs off. Setting it to
+        /// false does not bring back tabs that are already off; use ShowTabs for that.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideTabsNearScreenTop
+        {
+            get
+            {
+                return FHideTabsNearScreenTop;
+            }
+            set
+            {
+                FHideTabsNearScreenTop = value;
+            }
+        }
+
         [DefaultValue(true)]
         public bool ShowTabs
         {
@@ -291,8 +309,9 @@
         void nxTabControl_ParentChanged(object sender, EventArgs e)
         {
             // When the control's top edge lands within 25 pixels of the screen top, the tab strip
-            // is turned off. A control whose window is not shown yet has no place on the screen.
-            if (this.TopLevelControl != null && this.TopLevelControl.Visible && this.PointToScreen(new Point(0, 0)).Y < 25)
+            // is turned off, unless HideTabsNearScreenTop is false. A control whose window is not
+            // shown yet has no place on the screen.
+            if (FHideTabsNearScreenTop && this.TopLevelControl != null && this.TopLevelControl.Visible && this.PointToScreen(new Point(0, 0)).Y < 25)
                 this.ShowTabs = false;
         }
 
